The numbered tutorial descriptions are inconsistent. Story steps get a one-based number: with four splashes, story step 0 is "05_". Tutorial steps get the raw zero-based index instead. Because of this, the last story step and the first tutorial step always share the same number, so analysis by description prefix merges two different steps.

Unknown tutorial types also produce a malformed prefix, "0-1_".

Wanted outcome:
- Story and tutorial descriptions are numbered on one consistent one-based scale.
- Each number names exactly one step.
- An unknown type gets a description with no number at all.
- Step values stay as they are.

Today there are two nearly identical routines that build the description string. `getTutorialDesc` takes the combined index from `getTutorialIndex` and writes it as-is, with a leading zero below 10. `getStoryDesc` computes `shownNumber = TutorialConstants.Splashs.Length + index + 1` and writes that. The story variant is one-based on purpose, and its comment says so. The tutorial variant is zero-based. Nothing explains that difference.

The result is a collision that happens whatever the counts are. The last story step has `index = STORY_STEPS.Length - 1`, so its shown number is `Splashs.Length + STORY_STEPS.Length`. The first tutorial step has `tutotialIndex = 0`, so `getTutorialIndex` returns `Splashs.Length + STORY_STEPS.Length + 0`, and that value is printed directly. Both descriptions begin with the same two digits.

With the four splashes and three story steps from the existing comments, both come out as "07_". The step values differ (600 and 700), but anyone grouping or sorting events by the description prefix sees one step where there are two.

The second weakness is in the same formatting code. For an unknown type, `getTutorialIndex` returns -1. `getTutorialDesc` sees that -1 is not above 9 and prepends "0", which gives "0-1_" followed by the type. The comment on the string constructor documents this as if it were intended, but it is a malformed number rather than a meaningful one.

The comic dialog probably hits this case. It reports "pre_game_comic_" plus a page number through the `(string type, string action)` constructor. Unless `TutorialConstants.GetStep` knows those names, which is probably not the case, every comic page is reported with step -100 and a description like "0-1_pre_game_comic_0_Click".

I want one place that formats a step number, an optional action suffix and the name, so the two paths cannot drift again. I'll add a protected helper next to `getStoryDesc`. It takes the zero-based position on the shared scale, the name and the action. It builds the action suffix exactly as both methods do today, only when `action != string.Empty`. It shows the position plus one, padded with a leading zero below 10. A negative position means the type was unknown, and in that case the helper returns just the name and the suffix, with no number.

`getStoryDesc` then passes `TutorialConstants.Splashs.Length + index` together with `STORY_STEPS[index].ToString()`. The shown number is still `Splashs.Length + index + 1`, so story descriptions stay exactly as they are. `getTutorialDesc` passes its index straight through, so tutorial descriptions move up by one and line up with the story numbering.

I considered the opposite fix: making story steps zero-based so they match tutorial steps. That would also remove the collision. However, the story routine's one-based numbering is the deliberate one, it is commented as such, and it is the side that already fits after the splashes. Splash positions 0 through 3 would naturally read 01 through 04, and story step 0 continuing as 05 follows on from that.

Shifting the tutorial side by one is the smaller semantic change. It also turns the unknown-type case from an awkward "0" into a clean "no number" branch, because -1 is recognisable before any arithmetic happens.

I also considered giving the unknown case "00_", which is what -1 plus one would produce. I rejected it because 00 would look like a real position in front of the first splash. An absent prefix is clearer.

The step value for unknown types stays at -100. Step values are what the backend most likely keys on. Every known step value stays identical too, because neither constructor's `setProperty("properties/tutorial_step", ...)` line changes. Only the description strings move.

Worked examples, using four splashes and three story steps:
- Tutorial step 2 has index 9 and step 900. Its description today is "09_" plus the type; afterwards it is "10_" plus the type.
- The first tutorial step has index 7. It goes from "07_" to "08_", no longer equal to the last story step's "07_".
- Story step 0 with action "Click" has step 400 and stays "05_" plus the story name plus "_Click".
- An unknown type with action "Click" keeps step -100, and its description changes from "0-1_" plus the type plus "_Click" to just the type plus "_Click".

Several comments need to follow these changes.
- The file header gains a sentence saying that story and tutorial descriptions share one one-based number.
- The string constructor's note about "0-1_" becomes a note that the description carries no number.
- The comment in `getTutorialIndex` gains the description number 10 alongside step 900.
- The story constructor's comment gains the "05_" description.
- The comment that explained the old tutorial formatting goes away along with the code it described.
- The helper carries its own summary, with an example.

`getTutorialDesc` and `getStoryDesc` keep their signatures and visibility, because subclasses or other code may call them.

The `action != string.Empty` test stays as it is rather than becoming a null-or-empty test. A null action therefore still yields a bare "_" suffix, as it does in both methods today. Changing that is not part of this fix.

The splash constructor is untouched. Its description is still the raw `TutorialConstants.Splashs[index]` entry without a number, so splash events report exactly what they did before.

A test should check four things:
- The last story description and the first tutorial description now have different prefixes.
- A tutorial index of 9 gives "10_" and an index of 8 gives "09_", which covers the padding boundary at the shown number 10.
- Story index 0 still gives a prefix of `Splashs.Length + 1`, padded to two digits.
- An index of -1 gives the bare type followed by the action suffix, while the step stays at -100.

@@ -2,7 +2,8 @@
  * Builds tutorial records whose step number places every tutorial point on one scale: splash
  * screens first, story steps next, then tutorial steps, each index multiplied by TUTORIAL_RATIO.
  * Four constructors cover a splash index, a tutorial type, a story index and a caller-supplied
- * step. Each writes the common fields before the step fields.
+ * step. Each writes the common fields before the step fields. Story and tutorial descriptions
+ * share one one-based, two-digit number, so each number names exactly one step.
  */
 using UnityEngine;
 
@@ -20,8 +21,8 @@
 	}
 	
 	/// <summary>
-	/// For an unknown type getTutorialIndex returns -1, giving step -100 and the description prefix
-	/// "0-1_".
+	/// For an unknown type getTutorialIndex returns -1, giving step -100 and a description without
+	/// a number prefix.
 	/// </summary>
 	public WELVINOTutorialEventData(string type, string action = ""){
 		initCommonParameters();
@@ -46,7 +47,8 @@
 	
 	public WELVINOTutorialEventData(int storyIndex, string action){
 		initCommonParameters();
-		// With 4 splashes, storyIndex 0 gives step 400, right after the last splash step at 300.
+		// With 4 splashes, storyIndex 0 gives step 400, right after the last splash step at 300,
+		// and its description is numbered "05_".
 		setProperty("properties/tutorial_step",(TutorialConstants.Splashs.Length + storyIndex) * TUTORIAL_RATIO);
 		setProperty("properties/tutorial_step_desc",getStoryDesc(storyIndex,action));
 	}
@@ -78,46 +80,46 @@
 		int index = -1;
 		if (tutotialIndex != -1) {
 			// With 4 splashes, 3 story steps and tutorial step 2, the index is 9, so the step is
-			// 900.
+			// 900 and the description is numbered "10_".
 			index = TutorialConstants.Splashs.Length + StoryPanel.STORY_STEPS.Length + tutotialIndex;
 		}
 		return index;
 	}
 	protected string getTutorialDesc(int index, string type, string action)
 	{
+		return getStepDesc(index, type, action);
+	}
+	
+	public string getStoryDesc(int index, string action){
+		string typeDesc = StoryPanel.STORY_STEPS[index].ToString();
+		// Story steps sit right after the splashes on the shared scale.
+		return getStepDesc(TutorialConstants.Splashs.Length + index, typeDesc, action);
+	}
+	
+	/// <summary>
+	/// Builds a story or tutorial description from a zero-based position on the shared scale.
+	/// The shown number is the position plus one, with a leading zero below 10: position 8 gives
+	/// "09_" and position 9 gives "10_". A non-empty action adds "_" and the action at the end.
+	/// A negative position (an unknown tutorial type) gets no number prefix at all.
+	/// </summary>
+	protected string getStepDesc(int position, string name, string action)
+	{
 		string actionTemp = string.Empty;
 		if(action != string.Empty){
 			actionTemp = "_" + action;
 		}
 		
-		string numberPrefix = string.Empty;
-		// Indexes above 9 are written as they are and lower ones get a leading zero: 12 gives
-		// "12_" and 9 gives "09_". A non-empty action adds "_" and the action at the end.
-		if(index > 9){
-			numberPrefix = index + "_";	
-		}else{
-			numberPrefix = "0" + index + "_";	
-		}
-		
-		return numberPrefix + type + actionTemp;
-	}
-	
-	public string getStoryDesc(int index, string action){
-		string typeDesc = StoryPanel.STORY_STEPS[index].ToString();
-		string actionTemp = string.Empty;
-		if(action != string.Empty){
-			actionTemp = "_" + action;
+		if(position < 0){
+			return name + actionTemp;
 		}
 		
 		string numberPrefix = string.Empty;
-		// The shown number is one-based and offset by the splash count; below 10 it gets a leading
-		// zero.
-		int shownNumber = TutorialConstants.Splashs.Length + index + 1;
+		int shownNumber = position + 1;
 		if(shownNumber > 9){
-			numberPrefix = shownNumber + "_";	
+			numberPrefix = shownNumber + "_";
 		}else{
-			numberPrefix = "0" + shownNumber + "_";	
+			numberPrefix = "0" + shownNumber + "_";
 		}
-		return numberPrefix + typeDesc + actionTemp;
+		return numberPrefix + name + actionTemp;
 	}
 }
